Team data that is broken in small ways today fails with exceptions that say nothing useful. A short attribute list, a non-numeric food, arrow or horse value, a soldier entry that is not "兵种名,数量", a soldier name missing from the soldier dictionary, or more soldiers than the team's slots all give a bare index, format or key error. None of them says which field or entry caused it. Loading should still fail on such data, but the message should name the offending attribute or entry and its text. Then a typo in the data files can be found without a debugger.

The constructor reads three integers by position from the team node: attribute 2 for 食物, 3 for 箭矢 and 4 for 马匹, each through a bare int.Parse. If the node has too few attributes, the indexer fails with a generic exception. If a value is not a number, int.Parse throws a FormatException that never says which of the three it was. The soldier loop in 初始化队伍士兵 has the same weakness, and worse. It splits each child's InnerText on a comma twice and takes element [1] without checking that it exists. It parses the count with int.Parse and indexes 小兵词典 directly with the name. It also writes into the fixed-size 小兵列表 at position j with no bound check.

Each of these failure modes comes straight from hand-edited data. One example is "枪兵 30" with a space instead of a comma. Today Split returns one element, and [1] throws IndexOutOfRangeException with no hint of which team or entry it was. Another example is a team whose entries add up past 队伍人数上限, which is 50, such as "枪兵,30" followed by "弓兵,25". The 50th soldier drives j to 50. The next 小兵列表[j] access throws IndexOutOfRangeException, which looks like a code bug rather than a data error.

I want every failure to carry its context. For the constructor I prefer a small private helper that takes the node, the position and a readable field name. A try/catch around the three lines could not tell which of them failed. The helper checks that the attribute exists and uses int.TryParse. On failure it throws a FormatException that names the field and quotes the bad value, or names the missing position and the node's Name. Keeping FormatException as the type means any caller that already catches parse errors still catches these. One small difference is that a value too large for an int used to raise OverflowException. It now becomes the same FormatException, because TryParse just returns false. I think one exception type for "this field is not a usable integer" is the better contract here.

In the soldier loop I split the entry once and keep the raw text in a local so I can quote it. If there are fewer than two fields, or the count is not an integer, the loop throws a FormatException. The message gives the child index, the expected "兵种名,数量" shape and the text. I deliberately reject only fewer than two fields, not more. An entry like "枪兵,3,备注" loads today by ignoring the extra field, and I do not want to start refusing data that works. I also leave negative counts alone. They already make the inner loop run zero times, and rejecting them is a separate decision.

For the name lookup I check ContainsKey before indexing and throw KeyNotFoundException with the entry index and the missing name. 小兵词典 is probably a Dictionary, so that is the same exception type the indexer raises today, only with a message that says which soldier name is missing. That keeps any existing catch blocks meaningful.

The capacity check needs care, because the existing skip line reads 小兵列表[j] before it advances past a captain already placed in slot 2. If j is already 50, that read itself overflows. So the skip now runs only while j is below 队伍人数上限, and right after it the loop throws InvalidOperationException if j has reached the limit. The message names the limit and the entry being expanded. Exactly 50 soldiers still fit. After the skip, j only reaches the limit once all slots are used. Only the 51st soldier trips the check, so valid teams load exactly as before and the captain swap logic is untouched.

For the two examples: "枪兵 30" now throws a FormatException naming entry 0 and quoting "枪兵 30". The 30-plus-25 team now throws InvalidOperationException quoting "弓兵,25" and the limit 50. A food value of "一百" used to give a generic FormatException. It now names 食物 and quotes "一百".

Tests should pin each path. A node with only four attributes should fail on the 马匹 position. A non-numeric 箭矢 should produce a message containing that field name. An entry without a comma and an unknown soldier name should each give their own exception type. A team of exactly 50 soldiers with a captain should load, while 51 should throw InvalidOperationException. A well-formed team should still produce the same roster, captain slot and recruitment costs as now.

@@ -80,9 +80,9 @@
   public 队伍类(XmlNode xml) {
     小兵列表 = new 小兵类[队伍人数上限];
     初始化队伍士兵(xml);
-    食物 = int.Parse(xml.Attributes[2].Value);
-    箭矢 = int.Parse(xml.Attributes[3].Value);
-    马匹 = int.Parse(xml.Attributes[4].Value);
+    食物 = 读取整数属性(xml, 2, "食物");
+    箭矢 = 读取整数属性(xml, 3, "箭矢");
+    马匹 = 读取整数属性(xml, 4, "马匹");
     士气 = 100;
     士气上限 = 100;
     更新招募所需军功();
@@ -95,11 +95,24 @@
     int j = 0;
     for (int i = 0; i < count; i++) {
       // Each child's text is "兵种名,数量", and the name is looked up in 小兵词典.
-      teamCount = int.Parse(xml.ChildNodes[i].InnerText.Split(',')[1]);
-      string soldier = xml.ChildNodes[i].InnerText.Split(',')[0];
+      string 条目 = xml.ChildNodes[i].InnerText;
+      string[] 字段 = 条目.Split(',');
+      if (字段.Length < 2 || !int.TryParse(字段[1], out teamCount)) {
+        throw new System.FormatException(
+          "队伍第" + i + "项兵种条目应为\"兵种名,数量\": \"" + 条目 + "\"");
+      }
+      string soldier = 字段[0];
+      if (!单例模式<数据>.单例.小兵词典.ContainsKey(soldier)) {
+        throw new System.Collections.Generic.KeyNotFoundException(
+          "队伍第" + i + "项兵种未在小兵词典中: \"" + soldier + "\"");
+      }
       for (int k = 0; k < teamCount; k++) {
         // Slot 2 may already hold a captain placed early; the next soldier goes past it.
-        if (小兵列表[j] != null) j++;
+        if (j < 队伍人数上限 && 小兵列表[j] != null) j++;
+        if (j >= 队伍人数上限) {
+          throw new System.InvalidOperationException(
+            "队伍士兵数超过上限" + 队伍人数上限 + "，出错条目: \"" + 条目 + "\"");
+        }
         小兵列表[j] = new 小兵类(单例模式<数据>.单例.小兵词典[soldier]);
         j++;
         // A child marked 队长 makes its soldier the captain and moves that soldier into slot 2. A
@@ -113,6 +126,21 @@
         }
       }
     }
+  }
+
+  // 读取队伍节点上按位置排列的整数属性，出错时说明是哪一项
+  private static int 读取整数属性(XmlNode xml, int 序号, string 名称) {
+    if (xml.Attributes == null || xml.Attributes.Count <= 序号) {
+      throw new System.FormatException(
+        "队伍数据缺少第" + 序号 + "个属性(" + 名称 + "): " + xml.Name);
+    }
+    string 值 = xml.Attributes[序号].Value;
+    int 结果;
+    if (!int.TryParse(值, out 结果)) {
+      throw new System.FormatException(
+        "队伍数据属性" + 名称 + "不是整数: \"" + 值 + "\"");
+    }
+    return 结果;
   }
 
   // 更新队伍当前征召价格
